Several RunStore tests pass without proving what they claim. The ordering check saves the older run first and the newer one second, so a store that lists runs in reverse save order passes as easily as one that sorts by creation time. The "reopened" store is opened while the first one is still live. Recovery is only read back through the same store that performed it. The store in each test is never disposed before the temporary folder is deleted. The tests should only pass when the data really round-trips through disk and sorting really uses creation time.

The first test claims that sessions, runs, logs and profiles survive reopening, and it checks that runs are listed newest first. Two runs are built, one an hour old and one current. They are saved in the order older then newer, and the test expects [newer, older]. The comment even says "newer was saved second but is read first". That comment treats save order as what the check rules out, but the check only rules out one ordering.

Consider what different stores would return for those two saves. A store that keeps save order returns [older, newer] and fails, which is good. A store that lists the most recently saved run first returns [newer, older] and passes. So does a store that sorts by creation time descending. The test cannot tell those two apart, so an ordering bug of that kind would go unnoticed.

Swapping the two saves would only move the blind spot. With newer saved first, a store that keeps save order would pass instead. Two runs are not enough to separate all three orderings. I want three runs, older at two hours ago, middle at one hour ago and newer at now, saved as middle, newer, older. Forward save order then gives [middle, newer, older]. Reverse save order gives [older, newer, middle]. Creation time descending gives [newer, middle, older]. Only the last matches the expectation. All three carry the session id, so the later DeleteSession still has to clear every run for Assert.Empty(reopened.ReadRuns()) to hold. The stage log stays on newer, which is still first, so the Outcome and log checks on index 0 are unchanged.

The second weakness is the reopening itself. The first store is created with plain var and never disposed, yet the test opens `reopened` alongside it. If RunStore keeps anything in memory or holds file handles, the second store is reading from a folder the first still owns. That is not the round trip the header comment describes. RunStore is IDisposable, since the test already writes `using var reopened`. I want the writing store released before the reading store exists.

A using block around the writes would be cleanest, but session, newer and the others are needed after it. Declaring them outside the block needs a type name for what CreateSession returns, and nothing here names that type. Instead I make the first store `using var` and call store.Dispose() explicitly just before opening `reopened`. The end of scope then disposes it a second time. The IDisposable contract expects repeat calls to be harmless, so this probably costs nothing, and it still guarantees release if an assertion fails earlier.

The same missing dispose affects the other two tests. In the corrupt-file and recovery tests the store is a plain local that is never disposed. The class Dispose then calls Directory.Delete on the root recursively. On a platform that refuses to delete open files, that cleanup could throw and hide the real test result. Making both stores `using var` fixes this. Each is released when the test method returns, which is before xUnit calls the class Dispose.

In the corrupt-file test, the last claim is that saving replaces the corrupt sessions file with a readable one. It is checked with Assert.Single(store.ReadSessions()) on the same store that just called CreateSession. If that store cached the new session, the assertion would pass even if sessions.json still held "not json". To check the file, I keep the existing assertion and open a fresh store on the same root. That store should read exactly the created session, matched by id, and report no warnings. It reads only sessions, because the broken run folder is still on disk and reading runs would add a warning. The existing count of two already shows that warnings come from reads. So the fresh store should have none as long as its constructor does not scan runs on its own. That is probably so, since the first test expects an empty Warnings list after plenty of reads.

The recovery test has the same shape. It maps ReadRuns through RecoverInterrupted and then reads the first run again from the same store. I keep that check, and I add one that the recovered array is in the order [running, failed] by id. Then the index-based assertions are known to refer to the right runs. After that, a second store on the folder should list [running.Id, failed.Id]. It should show the running one as Interrupted, retryable, with RetryStageIndex 1, and the failed one still Failed with Recovery.None. Today a store that updated only its in-memory copy, or that quietly rewrote the Failed run, would still pass. With the new checks it would not.

Here is a concrete input under the current and new lines. The first test saves runs created at now minus one hour and now. A store that lists runs newest-saved first returns [newer, older] and passes today. Under the new lines the runs are created at now minus two hours, minus one hour and now, and saved middle, newer, older. That same store returns [older, newer, middle] against the expected [newer, middle, older] and fails, while a correct store still passes. In the recovery test, a store that only caches the settled status returns Interrupted from store.ReadRuns()[0] today. Under the new lines the reopened store reads Running from disk, and the tuple check fails.

Nothing outside this test file changes. The Run helper and its defaults stay as they are. No check is dropped or loosened. Every existing assertion remains, and the new ones only narrow what counts as passing. The header comment has to follow. It should say the second store is opened after the first is disposed, that the rewritten sessions file reads back in a fresh store, and that recovery must hold across reopening. The ordering comment should say the listing is by creation time whatever the save order.

One edge case is timing. The three creation times are an hour apart, so separate DateTimeOffset.Now calls cannot blur their order. In the recovery test the two runs are a minute apart, which is ample. The temporary root is unique per test instance, so fresh and reopened stores never see another test's files.

@@ -1,8 +1,10 @@
 /*
  * Exercises RunStore on disk in a temporary root. Sessions, runs, stage logs and profiles saved by
- * one store are read back by a second store opened on the same folder. Corrupt files become
- * warnings while intact records still load. RecoverInterrupted must turn a Running run into
- * Interrupted and leave a Failed one alone.
+ * one store are read back by a second store opened on the same folder after the first has been
+ * disposed, so nothing can come from the first store's memory. Corrupt files become warnings
+ * while intact records still load, and a corrupt file that is saved over reads back cleanly in a
+ * fresh store. RecoverInterrupted must turn a Running run into Interrupted and leave a Failed one
+ * alone, and both outcomes must still hold when the folder is opened again.
  */
 using Pelnotro.Native;
 using Xunit;
@@ -26,25 +28,32 @@
     [Fact]
     public async Task SessionsRunsProfilesAndLogsSurviveReopening()
     {
-        var store = new RunStore(root);
+        using var store = new RunStore(root);
         var session = store.CreateSession(WorkflowSettings.Default with { Project = "/project" });
-        var older = Run(DateTimeOffset.Now.AddHours(-1), session.Id);
+        var older = Run(DateTimeOffset.Now.AddHours(-2), session.Id);
+        var middle = Run(DateTimeOffset.Now.AddHours(-1), session.Id);
         var newer = Run(DateTimeOffset.Now, session.Id);
+        // Save order is middle, newer, older, which matches neither creation order nor its
+        // reverse, so the listing below only passes if the store sorts by creation time.
+        store.Save(middle);
+        store.Save(newer);
         store.Save(older);
-        store.Save(newer);
         // Only stage 1 gets a log, so reading stage 0 below returns an empty string rather than
         // failing.
         store.AppendStageLog(newer, 1, "npm test\n");
         // The name is passed with surrounding spaces and comes back trimmed as Work.
         var profile = store.AddProfile(Agent.Claude, " Work ");
         var home = store.EnsureProfileDirectory(profile);
+        // Release the first store before reopening, so everything read below has to come from
+        // disk. Disposing again at the end of the scope is harmless.
+        store.Dispose();
 
         using var reopened = new RunStore(root);
         var saved = Assert.Single(reopened.ReadSessions());
         Assert.Equal((session.Id, "New chat", "/project"), (saved.Id, saved.Title, saved.Settings.Project));
         Assert.Equal(WorkflowSettings.Default.Stages, saved.Settings.Stages);
-        // Runs are listed newest first: newer was saved second but is read first.
-        Assert.Equal([newer.Id, older.Id], reopened.ReadRuns().Select(run => run.Id));
+        // Runs are listed newest first by creation time, whatever order they were saved in.
+        Assert.Equal([newer.Id, middle.Id, older.Id], reopened.ReadRuns().Select(run => run.Id));
         Assert.Equal(["tests"], reopened.ReadRuns()[0].Outcome!.Remaining);
         Assert.Equal("npm test\n", await reopened.ReadStageLogAsync(newer, 1, default));
         Assert.Equal("", await reopened.ReadStageLogAsync(newer, 0, default));
@@ -64,7 +73,7 @@
     [Fact]
     public void CorruptFileBecomesWarningAndOtherRecordsStillLoad()
     {
-        var store = new RunStore(root);
+        using var store = new RunStore(root);
         var good = Run(DateTimeOffset.Now);
         store.Save(good);
         // A run folder holding cut-off JSON and a sessions file that is not JSON each add one
@@ -76,15 +85,20 @@
         Assert.Equal(good.Id, Assert.Single(store.ReadRuns()).Id);
         Assert.Empty(store.ReadSessions());
         Assert.Equal(2, store.Warnings.Count);
-        // Saving replaces the corrupt file with a readable one.
-        store.CreateSession(WorkflowSettings.Default);
+        // Saving replaces the corrupt file with a readable one. A fresh store that reads only the
+        // sessions proves the file itself was rewritten and raises no warning of its own; the
+        // broken run folder is still there, so runs are not read again.
+        var created = store.CreateSession(WorkflowSettings.Default);
         Assert.Single(store.ReadSessions());
+        using var fresh = new RunStore(root);
+        Assert.Equal(created.Id, Assert.Single(fresh.ReadSessions()).Id);
+        Assert.Empty(fresh.Warnings);
     }
 
     [Fact]
     public void RecoverInterruptedSettlesOnlyRunningRuns()
     {
-        var store = new RunStore(root);
+        using var store = new RunStore(root);
         var running = Run(DateTimeOffset.Now, status: RunStatus.Running, stage: 1);
         var failed = Run(DateTimeOffset.Now.AddMinutes(-1), status: RunStatus.Failed);
         store.Save(running);
@@ -97,5 +111,14 @@
         Assert.Equal((RunStatus.Interrupted, true, 1), (recovered[0].Status, recovered[0].CanRetry, recovered[0].RetryStageIndex));
         Assert.Equal((RunStatus.Failed, Recovery.None), (recovered[1].Status, recovered[1].Recovery));
         Assert.Equal(RunStatus.Interrupted, store.ReadRuns()[0].Status);
+        Assert.Equal([running.Id, failed.Id], recovered.Select(run => run.Id));
+
+        // A second store on the same folder sees the same settled state, so the recovery was
+        // written to disk rather than kept in the first store's memory.
+        using var reopened = new RunStore(root);
+        var persisted = reopened.ReadRuns();
+        Assert.Equal([running.Id, failed.Id], persisted.Select(run => run.Id));
+        Assert.Equal((RunStatus.Interrupted, true, 1), (persisted[0].Status, persisted[0].CanRetry, persisted[0].RetryStageIndex));
+        Assert.Equal((RunStatus.Failed, Recovery.None), (persisted[1].Status, persisted[1].Recovery));
     }
 }
